Short names for child namespaces only work when the child's types were registered before the using directive was recorded. If a using for "A" is recorded first and a type in "A.B" arrives afterwards, "B::T" is never expanded, and nothing signals the omission. Callers have to know and respect a hidden ordering rule. Make the outcome the same whichever comes first, including for the built-in collection types that a reset puts back. Sequences that already register types first must keep expanding exactly as they do now, in the same order, and clearing the usings must still forget everything derived from them.

The trouble sits in the moment at which shortcuts are derived. AddUsingNamespace calls GetChildNamespaces once, walks the answer, and puts one NamespaceShortcut per child into namespaceShortcuts. GetChildNamespaces looks only at the keys that namespaceTypes holds at that instant. Nothing on the registration side looks back at the usings: AddType creates a TypeSet for a new namespace, adds the type, and stops there.

So the class summary has to warn that AddType calls for child namespaces must come first. That is a rule a caller can break without noticing, because no exception and no return value betrays it. The line simply keeps its short name.

Take AddUsingNamespace("A"), then AddType("A::B", "T"), then ExpandShortcuts on "B::T x". Today the first call finds no key starting with "A." and records no shortcut. The second call stores "A.B" with T in it. The third call gets past the "::" check, finds no shortcut from "B", and leaves "B::T x" alone. With the two registrations swapped, a shortcut from "B" to "A.B" exists, and by the class summary the line becomes "A::B::T x".

After the change, the second call sees that "A.B" is new and offers it to the using for "A", which records "B" with full name "A.B". The expansion then has the same shortcut to work with as in the swapped order, so both orders should give "A::B::T x".

Only the first appearance of a namespace matters. Once "A.B" is a key, a further type added to it needs no new shortcut, since a shortcut carries just the partial and the full name, and the summary says the type is checked when the line is expanded. That makes the creation of the dictionary entry the right hook. I put it in one private method, RegisterNamespace, which returns early for a known name and otherwise adds the empty TypeSet and informs the usings.

The simplest alternative is to append late shortcuts to the existing flat list. I decide against it because the list order is the order in which shortcuts are applied to a line. With usings "A" and "D" in that order, a late child of "A" would land behind all the shortcuts of "D", whereas registering types first puts it ahead of them. Two short names that collide could then resolve differently depending on call order, which is exactly the dependency I want gone.

Another option is to throw the shortcuts away and rebuild them from usedNamespaces on the next expansion. That gives the right order, but it needs a staleness flag that every mutator has to remember, and it makes usedNamespaces an input to expansion, which it is not now. Any direct change to that list would start to have effects at some later rebuild. I would rather leave it as a plain record of the usings.

Instead I group shortcuts by the using they come from. A small nested class, UsingScope, holds the namespace name and its own list of shortcuts, and usingScopes keeps one scope per AddUsingNamespace call, in call order. A late child goes to the end of its own using's group. Within a group the order is the order in which namespaces become known, which should match the enumeration order of the dictionary keys, given that entries are only ever added or cleared wholesale in the places I touch.

The prefix test moves into AddChild with the same call to ElvaLin_g3076._g3100 and the same arguments, so what counts as a child does not shift. I also keep building the full name from the using's name, a dot and the remainder, rather than storing the known name directly. The two are presumably equal, but I have no reason to depend on how that helper compares its text.

Reset needs thought because it empties namespaceTypes while keeping usings and shortcuts. Afterwards every namespace looks new again, so a using for "A" that already knows "A.B" would be offered "A.B" a second time. Without a guard, each cycle would pile up another identical shortcut and the same replacement would be tried repeatedly on every line. Each scope therefore remembers the namespaces it has linked in a HashSet, and AddChild ignores one it has seen.

Reset also seeds "System.Collections.Generic" by writing to the dictionary itself. If it kept doing so, a using for "System" recorded before the first Reset would still miss "Collections.Generic". Today that sequence leaves the using without the shortcut; going through RegisterNamespace gives it one with full name "System.Collections.Generic". The ContainsKey test there always succeeds straight after Clear, so it can go, and the seeding loop stays as it is.

Recording the same using twice currently adds a second list entry and a second set of shortcuts. I leave that alone: two calls make two scopes, each with its own set, and a late child reaches both. It may be worth tidying, but it is a separate question from ordering, and the comment on AddUsingNamespace continues to describe it. ClearUsings now clears the scopes, which takes their shortcuts and their memory of linked namespaces along with them.

The effect on callers is limited to sequences where a using precedes the first type of a child namespace: lines that used to keep the short name now get expanded. Anyone who relied on that silence would see a difference, but it is the difference being asked for. Public names and signatures in these places stay put. The cost is one prefix test per recorded using whenever a namespace first appears, which I expect to be negligible.

Tests should pin the "A" and "A::B" case in both orders and compare the resulting lines. They should also cover a using for "System" before Reset with a seeded type, two usings whose children share a short name with the types arriving late, and a Reset followed by the same AddType, checking that the line is expanded once. A last case should call ClearUsings, then register a new child namespace, and confirm that its short name stays untouched.

@@ -1,44 +1,44 @@
 /// <summary>
 /// Tracks which types belong to which namespaces, which namespaces are brought in with using
 /// directives, and the shorter names through which child namespaces of those can be written. Every
-/// name is stored with dots, converting "::" on the way in. AddUsingNamespace derives shortcuts
-/// from the types already registered, so AddType calls for child namespaces must come first.
+/// name is stored with dots, converting "::" on the way in. AddUsingNamespace and AddType both
+/// derive shortcuts, so usings and the types of child namespaces can be registered in any order.
 /// ExpandShortcuts then rewrites a "::"-qualified short name in a line to the full namespace when
 /// the type named after it is registered there.
 /// </summary>
 internal static class NamespaceManager {
     private static readonly System.Collections.Generic.List<string> usedNamespaces = new System.Collections.Generic.List<string>();
     private static readonly System.Collections.Generic.Dictionary<string, NamespaceManager.TypeSet> namespaceTypes = new System.Collections.Generic.Dictionary<string, NamespaceManager.TypeSet>();
-    private static readonly System.Collections.Generic.List<NamespaceManager.NamespaceShortcut> namespaceShortcuts = new System.Collections.Generic.List<NamespaceManager.NamespaceShortcut>();
+    private static readonly System.Collections.Generic.List<NamespaceManager.UsingScope> usingScopes = new System.Collections.Generic.List<NamespaceManager.UsingScope>();
     private static bool NamespaceContainsType(string typeName, string namespaceName) {
         return namespaceTypes.ContainsKey(namespaceName) && namespaceTypes[namespaceName].Contains(typeName);
     }
     /// <summary>
-    /// Only namespaces with at least one registered type can be found. For example, for "A" with
-    /// "A.B.C" known, the result holds "B.C".
+    /// Makes a namespace, given with dots, known with an empty type set. A namespace that is new
+    /// is also offered to every recorded using, so a using that came before its child namespaces
+    /// still gets shortcuts to them. A namespace that is already known is left alone.
     /// </summary>
-    private static System.Collections.Generic.List<string> GetChildNamespaces(string namespaceName) {
-        System.Collections.Generic.List<string> children = new System.Collections.Generic.List<string>();
-        foreach (string knownNamespace in namespaceTypes.Keys) {
-            if (ElvaLin_g3076._g3100(knownNamespace, 0, namespaceName + ".", false, true, true)) {
-                children.Add(knownNamespace.Substring(namespaceName.Length + 1));
-            }
+    private static void RegisterNamespace(string namespaceName) {
+        if (namespaceTypes.ContainsKey(namespaceName)) {
+            return;
         }
-        return children;
+        namespaceTypes.Add(namespaceName, new NamespaceManager.TypeSet());
+        for (int i = 0; i < usingScopes.Count; i++) {
+            usingScopes[i].AddChild(namespaceName);
+        }
     }
     /// <summary>
     /// For example, using "A::B" with "A.B.C" known records "A.B" and adds a shortcut from "C" to
-    /// "A.B.C". Registering a namespace twice adds a second list entry and a second set of
-    /// shortcuts.
+    /// "A.B.C". If "A.B.C" only becomes known later, the shortcut is added at that point.
+    /// Registering a namespace twice adds a second list entry and a second set of shortcuts.
     /// </summary>
     public static void AddUsingNamespace(string namespaceName) {
-        usedNamespaces.Add(namespaceName.Replace("::", "."));
-        string fullName;
-        System.Collections.Generic.List<string> children = GetChildNamespaces(namespaceName.Replace("::", "."));
-        for (int i = 0; i < children.Count; i++) {
-            fullName = namespaceName.Replace("::", ".") + "." + children[i];
-            NamespaceManager.NamespaceShortcut shortcut = new NamespaceManager.NamespaceShortcut(children[i], fullName);
-            namespaceShortcuts.Add(shortcut);
+        namespaceName = namespaceName.Replace("::", ".");
+        usedNamespaces.Add(namespaceName);
+        NamespaceManager.UsingScope scope = new NamespaceManager.UsingScope(namespaceName);
+        usingScopes.Add(scope);
+        foreach (string knownNamespace in namespaceTypes.Keys) {
+            scope.AddChild(knownNamespace);
         }
     }
     /// <summary>
@@ -49,32 +49,32 @@
         if (_g3044._g3053(line, "::") == -1) {
             return;
         }
-        for (int i = 0; i < namespaceShortcuts.Count; i++) {
-            namespaceShortcuts[i].Apply(ref line);
+        for (int i = 0; i < usingScopes.Count; i++) {
+            usingScopes[i].Apply(ref line);
         }
     }
     public static void ClearUsings() {
         usedNamespaces.Clear();
-        namespaceShortcuts.Clear();
+        usingScopes.Clear();
     }
     /// <summary>
     /// Rebuilds the type table, seeded with the System.Collections.Generic types listed in
-    /// ElvaLin_g3021._g3029. Usings and shortcuts are kept until ClearUsings is called.
+    /// ElvaLin_g3021._g3029. Usings and shortcuts are kept until ClearUsings is called, and the
+    /// kept usings still gain shortcuts to namespaces that are registered afterwards.
     /// </summary>
     public static void Reset() {
         namespaceTypes.Clear();
-        if (!namespaceTypes.ContainsKey("System.Collections.Generic")) {
-            namespaceTypes.Add("System.Collections.Generic", new NamespaceManager.TypeSet());
-            foreach (string typeName in ElvaLin_g3021._g3029) {
-                namespaceTypes["System.Collections.Generic"].Add(typeName);
-            }
+        RegisterNamespace("System.Collections.Generic");
+        foreach (string typeName in ElvaLin_g3021._g3029) {
+            namespaceTypes["System.Collections.Generic"].Add(typeName);
         }
     }
     public static bool IsKnownNamespace(string namespaceName) {
         return namespaceTypes.ContainsKey(namespaceName.Replace("::", "."));
     }
     /// <summary>
-    /// Types without a namespace are not recorded.
+    /// Types without a namespace are not recorded. The first type of a namespace also adds
+    /// shortcuts to that namespace for the usings recorded so far.
     /// </summary>
     public static void AddType(string namespaceName, string typeName) {
         if (namespaceName == null || namespaceName.Length == 0) {
@@ -82,9 +82,7 @@
         }
         namespaceName = namespaceName.Replace("::", ".");
         typeName = typeName.Replace("::", ".");
-        if (!namespaceTypes.ContainsKey(namespaceName)) {
-            namespaceTypes.Add(namespaceName, new NamespaceManager.TypeSet());
-        }
+        RegisterNamespace(namespaceName);
         namespaceTypes[namespaceName].Add(typeName);
     }
     public static bool IsUsedNamespace(string namespaceName) {
@@ -109,6 +107,38 @@
         }
         private readonly System.Collections.Generic.HashSet<string> types = new System.Collections.Generic.HashSet<string>();
         public TypeSet() {
+        }
+    }
+    /// <summary>
+    /// One recorded using together with the shortcuts it provides. Keeping shortcuts per using
+    /// means that one added late is still applied at the position of its using.
+    /// </summary>
+    private class UsingScope {
+        private readonly string namespaceName;
+        private readonly System.Collections.Generic.List<NamespaceManager.NamespaceShortcut> shortcuts = new System.Collections.Generic.List<NamespaceManager.NamespaceShortcut>();
+        private readonly System.Collections.Generic.HashSet<string> linkedNamespaces = new System.Collections.Generic.HashSet<string>();
+        public UsingScope(string namespaceName) {
+            this.namespaceName = namespaceName;
+        }
+        /// <summary>
+        /// Ignores namespaces that are not below this using. For example, for "A" the known
+        /// namespace "A.B.C" adds a shortcut from "B.C" to "A.B.C".
+        /// </summary>
+        public void AddChild(string knownNamespace) {
+            if (!ElvaLin_g3076._g3100(knownNamespace, 0, namespaceName + ".", false, true, true)) {
+                return;
+            }
+            // After Reset the same namespaces are registered again while the usings are kept.
+            if (!linkedNamespaces.Add(knownNamespace)) {
+                return;
+            }
+            string partialName = knownNamespace.Substring(namespaceName.Length + 1);
+            shortcuts.Add(new NamespaceManager.NamespaceShortcut(partialName, namespaceName + "." + partialName));
+        }
+        public void Apply(ref string line) {
+            for (int i = 0; i < shortcuts.Count; i++) {
+                shortcuts[i].Apply(ref line);
+            }
         }
     }
     private class NamespaceShortcut {
